The converter that turns a combat id into a phase label throws as soon as the bound value is null or does not read as an integer. It also throws when a combat whose label depends on its reference has none. One bad row can therefore take down the whole view for the sake of a display suffix. In these cases the suffix should simply be empty. When the value is unusable or the reference is missing, a trace warning should name the offending value or combat so the cause can be found. A null value needs no warning, and valid ids must keep their current labels.

Convert begins with int.Parse(value.ToString()), and the comment above it admits that anything not rendering as an integer throws. There are really three failures in that one expression. A null value gives a NullReferenceException before parsing starts, a text such as "abc" gives a FormatException, and a number too large for an int gives an OverflowException. None of them says which control or which combat was involved.

This matters because of where the code runs. WPF does not catch exceptions thrown by a value converter; they travel up through the binding engine and, unless something handles them at the dispatcher, end the application. Null is also an ordinary thing for a binding to deliver, for instance while a data context is still empty. A grid can likewise hand over a placeholder object for its blank row. The output is only a suffix beside a combat, so losing it is far cheaper than losing the view.

The second weak spot is in getPhase. Once the " - 1/" labels do not apply, the code calls combat.reference.StartsWith("3") directly. If the reference is null, that call throws a NullReferenceException, even though the id was valid and the combat was found. Whether the server data can really contain such a combat still has to be checked, but the converter has no influence over it and should not depend on it.

For the parsing I want int.TryParse on the same value.ToString(), not a try/catch around int.Parse. It accepts the same integer texts under the same current culture, so every value that parses today still parses to the same id. It also covers the format and overflow cases in one test. A broad catch in Convert would be shorter, but it would swallow faults from the combat lookup as well and hide real bugs behind an empty label. Testing for an integer type alone would be too strict, since an id bound as text works today.

The fallback is an empty string because the file's header already gives that result for a combat that cannot be found or has no feuille, so a view has nothing new to cope with. Silence alone would be a poor trade, though: a mistyped binding path or a wrong property would just look like a missing phase. So an unusable value produces a Trace warning with the value and its type name, and a missing reference produces one with the combat id and its niveau. Trace is in the standard library and needs only System.Diagnostics. Null stays quiet, since nothing being bound yet is not a fault and warnings about it would bury the useful ones.

Two inputs show the difference. With "abc", the present line throws a FormatException; under the new code tryGetIdCombat returns false, the warning quotes 'abc' with System.String, and Convert returns "". With the text "12", or a boxed 12, both versions arrive at idcombat equal to 12 and carry on to the same lookup in Combats.

For the reference, take a combat that reaches that part of getPhase. With "3.1.1" it fails the null test, matches StartsWith("3") and is labelled " - Barrage 3", exactly as now. With a null reference it throws today, whereas the new branch records the warning and leaves phase as it is, which is still empty because no label has been assigned on that path. I test for null only. An empty reference does not throw at present, and I have no basis for deciding that its current label is wrong, so it keeps whatever it gets.

A binding that refreshes often will repeat its warning each time. I accept that: remembering the values already reported would add state to a converter that needs none, for what should be a rare condition. The header and the comment in Convert both need to follow the behaviour, because the latter says that int.Parse throws. ConvertBack is untouched, so the sentence about it remains.

A test should pin down that null, "abc" and "99999999999" each return an empty string without throwing, and that only the last two leave a warning in a trace listener. It should also check that a combat with a feuille, no round label and a null reference returns an empty string with a warning naming its id. Finally, a combat with reference "3.1.1" in the same position should still give " - Barrage 3", so that the new branch cannot quietly capture valid references.

@@ -1,11 +1,15 @@
 /*
  * Turns a combat id into a phase suffix for display, such as " - Finale", " - 1/4", " - Barrage
  * 3", " - Bronze" or " - Repêchage". It looks the combat up in DialogControleur.DC.ServerData. It
- * returns an empty string when no combat matches or the combat has no feuille.
+ * returns an empty string when no combat matches or the combat has no feuille. A value that is not
+ * a combat id, or a combat that lacks the reference its phase depends on, also gives an empty
+ * string, with a trace warning that names the value or the combat. A null value gives an empty
+ * string without a warning.
  */
 using AppCommissaire.Controles;
 using KernelImpl.Noyau.Deroulement;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -42,6 +46,14 @@
                 {
                     phase = " - 1/" + i;
                 }
+                else if (combat.reference == null)
+                {
+                    // Barrage, Bronze and Repêchage are told apart by the reference alone, so no
+                    // label can be chosen without it.
+                    Trace.TraceWarning(
+                        "CombatPhaseLibelleConverter : combat {0} (niveau {1}) sans référence, phase non affichée",
+                        combat.id, combat.niveau);
+                }
                 else if (combat.reference.StartsWith("3") || combat.reference.StartsWith("5") || combat.reference.StartsWith("7"))
                 {
                     phase = " - Barrage " + combat.reference.SubString(0, 1);
@@ -54,11 +66,36 @@
             return phase;
         }
 
+        private bool tryGetIdCombat(object value, out int idcombat)
+        {
+            idcombat = 0;
+            if (value == null)
+            {
+                // Nothing is bound yet, which is not an error.
+                return false;
+            }
+
+            if (int.TryParse(value.ToString(), out idcombat))
+            {
+                return true;
+            }
+
+            Trace.TraceWarning(
+                "CombatPhaseLibelleConverter : identifiant de combat invalide '{0}' (type {1}), phase non affichée",
+                value, value.GetType().FullName);
+            return false;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The bound value must render as an integer; int.Parse throws otherwise. ConvertBack
-            // returns an empty string.
-            var idcombat = int.Parse(value.ToString());
+            // A bound value that does not render as an integer gives an empty label instead of an
+            // exception, which WPF would not catch. ConvertBack returns an empty string.
+            int idcombat;
+            if (!tryGetIdCombat(value, out idcombat))
+            {
+                return "";
+            }
+
             var combat = DialogControleur.DC.ServerData.Deroulement.Combats.FirstOrDefault(o => o.id == idcombat);
             if (combat != null)
             {
